Right now, getting into a different vehicle, or one of a different colour, always wipes the cop descriptions of the player. Some players want only outfit changes and masks to count as a disguise. Add an INI setting that turns vehicle-swap disguising off. It should stay on by default.

When OnTick sees the player seated in a vehicle whose model hash or primary colour differs from the stored one, it always calls OtbSuspectProfile.OnPlayerSwappedVehicle and logs Disguise.vehicleChanged. The only switch is Enabled, and that turns off clothing and mask handling as well. A player who wants outfit changes and masks to work but thinks jumping into another car is too cheap an escape has no way to choose that. LoadFromIni already reads ENABLE_DISGUISE_SYSTEM from LIVE_DIALOG and falls back to ONTHEBLOCK, so a second key read the same way fits.

I will add a public static bool TrackVehicleChanges next to Enabled, defaulting to true, so existing setups behave exactly as they do now. LoadFromIni will read DISGUISE_TRACK_VEHICLES from the same two sections, with the same trim, lower-case and "true"/"1"/"yes"/"on" rule. An empty value leaves the default alone. The new block sits just before the Disguise.loaded log, and that log text stays as it is.

In OnTick I keep the existing outer condition and the snapshot update. Only the profile call and its log line go inside the TrackVehicleChanges check. I could skip the whole vehicle branch when tracking is off, but then _lastVehicleHash would keep an old car. If the setting were later turned back on through a reload, the next tick would report a swap that happened long ago. Updating the stored hash and colour silently avoids that. Being on foot with hash 0 still never counts as a change, as today.

Two examples. The INI holds DISGUISE_TRACK_VEHICLES=" No " and the player moves from car Y into car X. Today OnPlayerSwappedVehicle fires. With the change, "no" sets TrackVehicleChanges to false, so nothing fires, but _lastVehicleHash becomes X. If the key is missing from both sections, the value stays true and the swap fires as before. A test should check both cases. It should also check that torso changes and the mask flag still update when vehicle tracking is off.

@@ -38,6 +38,12 @@
         /// </summary>
         public static bool Enabled = true;
 
+        /// <summary>
+        /// When false, getting into a different vehicle no longer deactivates witness profiles;
+        /// clothing and mask handling are unaffected. Read from DISGUISE_TRACK_VEHICLES.
+        /// </summary>
+        public static bool TrackVehicleChanges = true;
+
         // ---------- Tunables ------------------------------------------------
         private const int    TICK_INTERVAL_MS        = 1500;
         /// <summary>
@@ -131,6 +137,16 @@
                     // Trimmed and lower-cased, " Yes " enables. Any other non-empty value, such as
                     // "off" or "2", disables.
                     Enabled = raw == "true" || raw == "1" || raw == "yes" || raw == "on";
+                }
+                string rawVeh = get?.Invoke("LIVE_DIALOG", "DISGUISE_TRACK_VEHICLES") ?? "";
+                if (string.IsNullOrEmpty(rawVeh))
+                {
+                    rawVeh = get?.Invoke("ONTHEBLOCK", "DISGUISE_TRACK_VEHICLES") ?? "";
+                }
+                if (!string.IsNullOrEmpty(rawVeh))
+                {
+                    rawVeh = rawVeh.Trim().ToLowerInvariant();
+                    TrackVehicleChanges = rawVeh == "true" || rawVeh == "1" || rawVeh == "yes" || rawVeh == "on";
                 }
                 try { OtbCrashTrail.Log("Disguise.loaded", "enabled=" + Enabled); } catch { }
             }
@@ -236,9 +252,14 @@
                     || currentVehPrimaryColor != _lastVehiclePrimaryColor)
                     && currentVehHash != 0u)
                 {
-                    try { OtbSuspectProfile.OnPlayerSwappedVehicle(); } catch { }
-                    try { OtbCrashTrail.Log("Disguise.vehicleChanged",
-                        "from=" + _lastVehicleHash + " to=" + currentVehHash); } catch { }
+                    // With vehicle tracking off, the snapshot still follows the car silently so a
+                    // later re-enable does not report an old swap.
+                    if (TrackVehicleChanges)
+                    {
+                        try { OtbSuspectProfile.OnPlayerSwappedVehicle(); } catch { }
+                        try { OtbCrashTrail.Log("Disguise.vehicleChanged",
+                            "from=" + _lastVehicleHash + " to=" + currentVehHash); } catch { }
+                    }
                     _lastVehicleHash         = currentVehHash;
                     _lastVehiclePrimaryColor = currentVehPrimaryColor;
                 }
